Switching an axis to an operation mode takes two separate commands, one for the mode stored at an index and one for the index itself. Reading the mode in force takes two chained queries. A caller who forgets a step or passes the wrong index gets a wrong result without notice. Offer both as single operations, and keep existing implementations of the interface compiling unchanged.

The contract splits operation modes into two pieces of state: a mode stored per OperationModeIndex, and the index that is currently selected. SetOperationModeIndex and GetSelectedOperationModeIndex deal only with the index, while SetOperationMode and GetSelectedOperationMode deal with the mode at an index the caller supplies. Nothing in the contract ties the two together. The name GetSelectedOperationMode makes this worse, because it reads as "the mode now in use" but answers for whatever index it is handed.

Take an axis with mode P at index 1, mode V at index 2, and index 1 selected. Today SetOperationMode(2, T) on its own stores T but leaves index 1 selected, so the axis should stay in P. Likewise GetSelectedOperationMode(2) returns T although P is in force. With the combined operations, ActivateOperationMode(2, T) stores T at index 2 and then selects index 2, and GetActiveOperationMode() asks for the selected index, gets 2, and returns T. Called before any switch, the same read resolves index 1 and returns P.

The obvious place for these would be two more members on IMovement, but that breaks every class that implements it. There is at least one internal Movement class that implements the interface and forwards the operation mode queries to a connected device object, and the other Movement classes probably implement it too. Extension methods avoid that: they need only the four existing members, work on every implementation, and keep the composition in one spot. The cost is that an implementation cannot override them, which is acceptable because they add no device logic. They sit in the same namespace as the interface, so code that already imports it for IMovement finds them. The project has to target a framework that supports extension methods, which is very probably so but worth confirming in the build.

Order matters in the setter. If the index were selected first, the axis could briefly run in whatever mode that index held before. Storing the mode first closes that gap when the index is changing. When the index is already the selected one, the store itself may take effect at once, and selecting it again should be harmless; that depends on the device and still has to be checked. If the store throws, the selection is never attempted, so the previous index stays selected. The read is two queries and therefore not atomic: a selection changed by someone else in between can yield the mode of the former index. I accept that, since callers chaining the queries by hand have the same exposure, and the comment says so.

A test with a recording fake of IMovement should pin down that the mode is stored before the index is selected, that both calls receive the same index, that a throwing store prevents the selection, and that the read passes on exactly the index reported as selected. The overview comment at the top describes only the contract, so it should mention the helpers as well.

@@ -4,7 +4,8 @@
  * and frequency moves. It also covers phasing, stop, torque control, power switching, and separate
  * Open and Write methods for analog, position, torque and velocity cyclic channels. Operation
  * modes are selected by index. Several commands have overloads that add an Int32 timeout or a
- * block-change mode.
+ * block-change mode. Extension methods after the interface join the index and mode steps of the
+ * operation mode commands into single calls.
  */
 using System;
 
@@ -113,4 +114,31 @@
         void SetOperationModeIndex(OperationModeIndex index);
         OperationModeIndex GetSelectedOperationModeIndex();
     }
+
+    /// <summary>
+    /// Extension methods that join the index and mode steps of the operation mode commands. They
+    /// use only members of IMovement, so implementing classes need no change.
+    /// </summary>
+    public static class MovementOperationModeExtensions
+    {
+        /// <summary>
+        /// Sets the mode for the given index and then selects that index. The mode is set first,
+        /// so that a newly selected index does not start with the mode it held before.
+        /// </summary>
+        public static void ActivateOperationMode(this IMovement movement, OperationModeIndex index, OperationMode mode)
+        {
+            movement.SetOperationMode(index, mode);
+            movement.SetOperationModeIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the mode of the index that is selected now. The index and the mode are read one
+        /// after the other, so a selection made in between is not seen.
+        /// </summary>
+        public static OperationMode GetActiveOperationMode(this IMovement movement)
+        {
+            OperationModeIndex selectedIndex = movement.GetSelectedOperationModeIndex();
+            return movement.GetSelectedOperationMode(selectedIndex);
+        }
+    }
 }
